When auto-login is on and a previous user is remembered, the main window starts a credit login and waits for its answer. If that answer never arrives, the login window never opens. The same happens if starting the call throws. The user is then left on the home page with nobody logged in and no way to log in. Auto-login should always end in one of two states: the user is logged in, or the login window is open. That should hold even when the answer never comes. A late answer must not also count.

OnLoaded returns at once if CenterInfo.Instance.lUid is already set. Otherwise, when LocalLoginSettings has bAutoLogin on and a non-zero lLastUid, it subscribes two local lambdas to LoginProxyService.Instance.OnCallFailed and OnCallSuccess. Then it calls LoginCreditAsync and returns. The failure lambda calls the success lambda to unsubscribe both, then posts ShowLogin through Dispatcher.BeginInvoke. The success lambda only unsubscribes. The only way the login window can appear on this path is the failure callback.

That is the gap. Nothing waits a bounded time. If the login proxy never raises either event, the handlers stay subscribed for the life of the process, and the login window never opens. This could happen because the service does not answer or the call is dropped. If LoginCreditAsync throws synchronously, the handlers are also left behind, the exception escapes the Loaded handler, and again no login window opens. Take auto-login on with lLastUid 12345 and a proxy that never answers. Today lUid stays 0 with no dialog, indefinitely. What I want is the login window after a fixed wait. A plain failure should behave exactly as it does now: the handlers are removed and the login window opens.

I add a timeout with a DispatcherTimer, so no new library is needed, only a using for System.Windows.Threading. The timer is created in OnLoaded, which runs on the UI thread, so it ticks on the same dispatcher. I considered Task.Delay followed by a marshal back, but the timer can be stopped cleanly when an answer arrives and keeps everything on one thread. The wait is a static readonly TimeSpan, AutoLoginTimeout, of 15 seconds, so it sits in one visible place.

With three ways for the attempt to end, the first one must win and the others must be ignored. The three are success, failure and timeout. The proxy events probably arrive on a background thread, while the timer ticks on the UI thread. So both event handlers now just post EndAutoLogin(true or false) through Dispatcher.BeginInvoke, and the timer's Tick calls EndAutoLogin(false) directly. Everything that decides the outcome then runs on the UI thread, and a plain check needs no lock. EndAutoLogin returns at once if _autoLoginTimer is already null. Otherwise it stops and clears the timer, unsubscribes both handlers, and calls ShowLogin unless the outcome was success. The first queued call therefore decides and any later one is a no-op. That matches the existing comment that only the answer to this credit login counts.

Unsubscribing from a separate method means the handlers can no longer be locals that refer to each other. They move to two fields whose delegate types match the current lambdas: Action<string, string> for failure and Action<string, string, string, string> for success. The timer also moves to a field. EndAutoLogin clears all three once it has run.

One ordering detail changes. Today the handlers are removed on whatever thread raises the event, at the moment of the first answer. Now they are removed a dispatcher turn later, so a second event could arrive in between and queue another EndAutoLogin. The null check on the timer absorbs that. The order of answers is kept, because BeginInvoke calls run in the order they were posted. ShowLogin is now called directly from EndAutoLogin rather than posted. That is safe because EndAutoLogin itself runs in a dispatcher callback or in the Tick, not in the proxy's thread. ShowLogin still checks lUid itself before opening the dialog.

For a synchronous throw from LoginCreditAsync, I wrap only that call in a try. The catch calls EndAutoLogin(false), which removes the handlers and opens the login window right away. This matches the path without auto-login, where OnLoaded already calls ShowLogin directly. The timer is started before the call, so _autoLoginTimer is non-null when the catch runs and the cleanup really happens. The exception is no longer rethrown out of Loaded. Opening the login window is the recovery the user needs here.

An edge case is a success that arrives after the timeout. By then the handlers are gone and the login window is open, so the late success is ignored by this code. The user logs in through the dialog as usual. Whether the proxy itself leaves lUid set in that case is probably up to the proxy, and ShowLogin's lUid check is made only before opening. I accept this, since the task is that a late answer must not also count. Another edge case is a failure that arrives before the timeout. The timer is stopped, so no second login window opens 15 seconds later.

I also update the summary on OnLoaded. It says the login window opens "otherwise, or when that fails", and it should now also name the case where no answer comes in time. I reword the inline comment in the auto-login branch for the same reason.

Tests should cover these cases. A proxy that never raises an event leads to exactly one login window after AutoLoginTimeout, with no handlers left on the service. A failure before the timeout gives one login window and no second one when the timer would have ticked. A success gives no window and stops the timer. A throwing LoginCreditAsync gives an immediate login window and no exception out of Loaded. A success followed by a stray failure event does not open the dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BelvaTra.Dispatcher;
 using BelvaTra.LoginProxy;
 using BelvaTra.WebViewCtrl;
@@ -21,6 +22,13 @@
     {
         private readonly WebViewWindow _home = new WebViewWindow { Url = MsgServer.AppConfig.home_url };
 
+        private static readonly TimeSpan AutoLoginTimeout = TimeSpan.FromSeconds(15);
+
+        // The pending auto-login: its handlers on LoginProxyService and the timer that gives up on it.
+        private DispatcherTimer _autoLoginTimer;
+        private Action<string, string> _autoLoginFailed;
+        private Action<string, string, string, string> _autoLoginSucceeded;
+
         public FrameLayout()
         {
             Content = _home;
@@ -32,7 +40,7 @@
 
         /// <summary>
         /// With auto-login on and a user who logged in before, that user is logged in again;
-        /// otherwise, or when that fails, the login window opens.
+        /// otherwise, or when that fails or gets no answer within AutoLoginTimeout, the login window opens.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -44,25 +52,50 @@
             var settings = LocalLoginSettings.Instance;
             if (settings.bAutoLogin && settings.lLastUid != 0)
             {
-                // Only the answer to this credit login counts, whichever it is.
-                Action<string, string> onFailed = null;
-                Action<string, string, string, string> onSuccess = null;
-                onFailed = (loginType, description) =>
+                // Only the first end of this credit login counts, whichever it is: success,
+                // failure or no answer within AutoLoginTimeout.
+                _autoLoginFailed = (loginType, description) =>
+                    Dispatcher.BeginInvoke(new Action(() => EndAutoLogin(false)));
+                _autoLoginSucceeded = (loginType, udbId, authId, uid) =>
+                    Dispatcher.BeginInvoke(new Action(() => EndAutoLogin(true)));
+                _autoLoginTimer = new DispatcherTimer { Interval = AutoLoginTimeout };
+                _autoLoginTimer.Tick += (s, args) => EndAutoLogin(false);
+                LoginProxyService.Instance.OnCallFailed += _autoLoginFailed;
+                LoginProxyService.Instance.OnCallSuccess += _autoLoginSucceeded;
+                _autoLoginTimer.Start();
+                try
                 {
-                    onSuccess(null, null, null, null);
-                    Dispatcher.BeginInvoke(new Action(ShowLogin));
-                };
-                onSuccess = (loginType, udbId, authId, uid) =>
+                    LoginProxyService.Instance.LoginCreditAsync((ulong)settings.lLastUid, settings.sLastLoginType);
+                }
+                catch (Exception)
                 {
-                    LoginProxyService.Instance.OnCallFailed -= onFailed;
-                    LoginProxyService.Instance.OnCallSuccess -= onSuccess;
-                };
-                LoginProxyService.Instance.OnCallFailed += onFailed;
-                LoginProxyService.Instance.OnCallSuccess += onSuccess;
-                LoginProxyService.Instance.LoginCreditAsync((ulong)settings.lLastUid, settings.sLastLoginType);
+                    EndAutoLogin(false);
+                }
                 return;
             }
             ShowLogin();
+        }
+
+        /// <summary>
+        /// Ends the pending credit login once, on the UI thread: stops waiting for its answer and,
+        /// unless it succeeded, opens the login window. Later calls do nothing.
+        /// </summary>
+        private void EndAutoLogin(bool succeeded)
+        {
+            if (_autoLoginTimer == null)
+            {
+                return;
+            }
+            _autoLoginTimer.Stop();
+            _autoLoginTimer = null;
+            LoginProxyService.Instance.OnCallFailed -= _autoLoginFailed;
+            LoginProxyService.Instance.OnCallSuccess -= _autoLoginSucceeded;
+            _autoLoginFailed = null;
+            _autoLoginSucceeded = null;
+            if (!succeeded)
+            {
+                ShowLogin();
+            }
         }
 
         private void ShowLogin()
